The pixel encode parameters come in low/high pairs (space, scale, erosion, melt power, melt angle), but the class says nothing about what a value between the two ends should be. Any code that wants an in-between value has to write its own interpolation, with its own rounding and clamping. The magic "above 2000 means dynamic" rule for scale is also only a comment. We want one shared, documented way to get the effective value of each pair at a given position between low and high. It should handle the dynamic scale case sanely, and there should be a matching focus-range check.

Today the class is a bag of public fields and an empty constructor. The base reader fills it from a parameter string with ParamInt, and the plane code reads the fields directly. Five of the settings come as pairs: MinSpaceL/MinSpaceH, ScaleL/ScaleH, ErosionL/ErosionH, MeltPowerL/MeltPowerH and MeltAngleL/MeltAngleH. The comments name the low and high ends, but nothing defines how to move between them. As far as I know the plane code currently just takes the low end, for example meltPower = Param.MeltPowerL. If anyone wants to honour the high end, they have to invent the blend on the spot.

The scale pair has an extra wrinkle. The comment says 1–1023 maps to 0.1%–102.3%, and anything above 2000 means "dinamis". A plain linear blend across that boundary would give nonsense. With ScaleL 500 and ScaleH 2500, the midpoint lands on 1500, which is neither a valid percentage nor the dynamic marker. So the rule has to live next to the field, not be rediscovered by every consumer. The threshold 2000 currently exists only in a comment.

I want to give the class a single ratio scale. RateMax is 1000, so 0 means "take L" and 1000 means "take H". A static Blend(low, high, rate) does the arithmetic. Rates at or below 0 return low, and rates at or above RateMax return high. Clamping at the edges is friendlier than letting callers pass a slightly out-of-range ratio and get an overshoot. In between, the result is low + (high − low) × rate / RateMax. The product is computed in long, so wide ranges cannot overflow an int before the division. Per-pair accessors then wrap it: SpaceAt, ErosionAt, MeltPowerAt, MeltAngleAt and ScaleAt. That way callers do not have to remember which fields pair up.

Some examples with the new lines. With MeltPowerL 100 and MeltPowerH 300, MeltPowerAt(500) is 100 + 200×500/1000 = 200. MeltPowerAt(250) is 150. MeltPowerAt(−5) clamps to 100, and MeltPowerAt(1500) clamps to 300. The pair may also run downward. With L 300, H 100 and rate 333, the step is −200×333/1000 = −66600/1000, which C# truncates toward zero to −66, giving 234. So the rounding is truncation toward zero, which moves the result toward L. A test should pin that down, because it decides whether a descending pair reaches its end value one step early or late. Under the present code none of these exist; a caller gets 100 for melt power regardless.

For scale, ScaleAt first asks IsScaleDynamic. That is true when either end is strictly greater than ScaleDynamic, which is 2000, matching the ">2000" wording. In that case it does not interpolate. It returns ScaleL for rates below RateMax / 2 and ScaleH otherwise. With ScaleL 500 and ScaleH 2500, ScaleAt(499) is 500 and ScaleAt(500) is 2500. When both ends are ordinary percentages, say 400 and 800, ScaleAt(500) is 600. A value of exactly 2000 is not dynamic under the comment's wording, and the check keeps it that way. I considered making the dynamic case always return the dynamic end. But then a caller at rate 0 would not get the L value it configured, which would be surprising. Picking the nearer end keeps both endpoints exact and only avoids inventing a value between them.

I also want an InFocus(focus) check. It returns focus >= MinFocus && focus <= MaxFocus, which is exactly the inclusive test the plane code already writes inline. The comment on the depth fields gets a line saying both bounds are included. I am not touching the plane code here. It keeps working as it is and can move to the helper later. Putting it here documents the inclusive-bounds choice in one place.

Nothing existing changes. All the fields keep their names, types and zero defaults, the constructor stays empty, and every assignment the base reader makes and every read the plane code makes still compiles and sees the same values. The two new constants are const, so they add no state and do not affect any stored format. The new members are only additions, and none of them run unless called.

Tests should cover Blend at rate 0, RateMax, below 0 and above RateMax. They should cover a rising and a falling pair at a middle rate, including the truncation case above, and a wide pair such as low 0 and high 20,000,000 at rate 999 to show the long intermediate keeps the result exact. For scale, they should cover both-normal interpolation, one end above 2000 with rates 499 and 500, and the boundary value 2000 itself being treated as non-dynamic. For InFocus, they should cover values equal to MinFocus and MaxFocus, both true, and one past each end, both false.

@@ -11,6 +11,10 @@
     {
         /* bendera pemrosesan */
         public VpCommonParam Common; // parameter bersama
+
+        /* skala rasio antara nilai L dan H */
+        /*      0... nilai L,  RateMax... nilai H */
+        public const int RateMax = 1000;
 
         /* 0... piksel normal */
         /* 1... piksel dengan jarak gelap dan terang */
@@ -29,6 +33,7 @@
         public int Merge;
 
         /* kedalaman total lapisan (mikron) */
+        /* kedua batas termasuk dalam jangkauan, lihat InFocus() */
         public int MinFocus;
         public int MaxFocus;
 
@@ -42,6 +47,9 @@
         /*         >2000    dinamis */
         public int ScaleL;
         public int ScaleH;
+
+        /* batas konversi skala dinamis (nilai di atas ini) */
+        public const int ScaleDynamic = 2000;
 
         /* hidup */
         /* Konversi skala / erosi */
@@ -82,5 +90,67 @@
         public VpPlaneEncodeParam()
         {
         }
+
+        //--------------------------------
+        /* interpolasi antara nilai L dan H */
+        /*      rate di luar 0 ~ RateMax dipotong ke batasnya */
+        public static int Blend(int low, int high, int rate)
+        {
+            if (rate <= 0)
+            {
+                return low;
+            }
+            if (rate >= RateMax)
+            {
+                return high;
+            }
+            return low + (int)((((long)high - low) * rate) / RateMax);
+        }
+
+        //--------------------------------
+        /* apakah kedalaman berada dalam jangkauan fokus */
+        public bool InFocus(int focus)
+        {
+            return focus >= MinFocus && focus <= MaxFocus;
+        }
+
+        //--------------------------------
+        /* apakah konversi skala memakai mode dinamis */
+        public bool IsScaleDynamic()
+        {
+            return ScaleL > ScaleDynamic || ScaleH > ScaleDynamic;
+        }
+
+        //--------------------------------
+        public int SpaceAt(int rate)
+        {
+            return Blend(MinSpaceL, MinSpaceH, rate);
+        }
+
+        /* pada mode dinamis nilai tidak diinterpolasi, */
+        /* dipakai ujung yang lebih dekat */
+        public int ScaleAt(int rate)
+        {
+            if (IsScaleDynamic())
+            {
+                return (rate < RateMax / 2) ? ScaleL : ScaleH;
+            }
+            return Blend(ScaleL, ScaleH, rate);
+        }
+
+        public int ErosionAt(int rate)
+        {
+            return Blend(ErosionL, ErosionH, rate);
+        }
+
+        public int MeltPowerAt(int rate)
+        {
+            return Blend(MeltPowerL, MeltPowerH, rate);
+        }
+
+        public int MeltAngleAt(int rate)
+        {
+            return Blend(MeltAngleL, MeltAngleH, rate);
+        }
     }
 }
